Empires in one game can end up with the same generated name. Each name is worked out on its own from the slot, so two slots a pool size apart get identical names, and a generated name can also match one a player chose for their account. In a large game, or with a short culture pool, players then cannot tell empires apart by name. We need a way to name all empires of a game together so that no generated name repeats another name in that game. Names chosen by accounts must stay exactly as given, and single-empire lookups must answer as they do today.

The provider answers for one empire at a time. `Resolve` takes a slot, an optional account name and an optional culture, and the slot only picks an index within the chosen pool, as its own summary says. The last step returns `DefaultColorArmies[Mod(slot, DefaultColorArmies.Count)]`, so every slot with the same remainder lands on the same entry. That suits a single lookup, but nothing in the signature lets a caller say which names are already in use, so repeats inside a game are built in.

The default list shows it. With ten entries, slot 9 picks the last one, "Army Grey". Slot 19 has the same remainder and also gives "Army Grey", and so does slot -1, because `Mod` turns -1 into 9. Three calls, three identical strings. A culture pool is indexed the same way, and a pool of three names repeats from the fourth slot on. A second source of repeats is an account name that happens to equal a pool entry, which a lookup for another empire has no means of noticing.

I leave `Resolve` alone and add `ResolveAll`, which takes the empires of a game as a list and returns their names in the same order. Changing `Resolve` itself to add a number whenever the slot wraps is tempting, but it would alter answers that existing callers get today, and it would still miss the clash with an account name. It would also number slot 19 in a game where slot 9 is not played. Whether a name is a repeat depends on who else is in the game, so the whole list has to be the input. A small nested record struct, `NameRequest`, carries the same three values as the `Resolve` parameters, with the same optional ones.

For a repeat I append a number and do not move on to the next free pool entry. The class summary ties the default list to colours, "Army Blue" for a blue empire, and stepping forward would hand an empire another colour's name and then push the rightful slot off it too. Numbering keeps each empire on the entry its slot picks. Slots 9, 19 and -1 in one list become "Army Grey", "Army Grey 2" and "Army Grey 3". The first in list order keeps the plain name, so the same list in another order can number different empires; the summary says names are given in order.

Account names need a pass of their own before anything is generated. If slot 9 comes first and a later account is called "army grey ", a single pass would give out "Army Grey" before seeing the clash. Claiming account names up front makes slot 9 "Army Grey 2", while the account name goes out with its casing and trailing space untouched. For the comparison I trim account names and ignore case, since names differing only in that look the same to a player. Two accounts that chose the same name both keep it, because renaming a player's own choice would be worse than the repeat.

The numbering loop always ends: the set of taken names is finite and each round tries a new number. It also copes with a pool that itself contains an entry like "Army Grey 2", because every candidate goes through the same set and the loop simply tries the next number. A blank account name counts as no account name in both passes, so such an empire gets a generated, possibly numbered one. An empty list gives an empty result.

Tests should pin the three-slot case above, the clash with an account name that stands later in the list and differs in case and spacing, and two equal account names staying as they are. One more should check that a list without clashes gives exactly what separate `Resolve` calls give, and another that `Resolve` for slot 19 still answers "Army Grey". The summaries of the class and of `Resolve` also need a sentence each, so that a reader choosing between the two methods learns that the single lookup does not look at other empires.

@@ -8,6 +8,7 @@
 /// (3) the pool stored under <see cref="DefaultPoolKey"/>;
 /// (4) the built-in default colour-army list ("Army Blue" for a blue empire).
 /// Indexes mod pool size. Unknown <c>culture</c> values fall through to the default pool.
+/// Slots a pool size apart therefore share a name; <see cref="ResolveAll"/> tells them apart.
 /// </summary>
 public sealed class EmpireNameProvider
 {
@@ -23,12 +24,16 @@
         "Army White", "Army Purple", "Army Orange", "Army Teal", "Army Grey",
     ];
 
+    /// <summary>One empire to be named by <see cref="ResolveAll"/>; same values as <see cref="Resolve"/> takes.</summary>
+    public readonly record struct NameRequest(int Slot, string? AccountEmpireName = null, string? Culture = null);
+
     private readonly EmpireNamePools _pools;
 
     public EmpireNameProvider(EmpireNamePools? pools = null) => _pools = pools ?? new EmpireNamePools();
 
     /// <summary>
     /// Slot may be any int, including negative; it only picks an index within the chosen pool.
+    /// Names of other empires in the game are not considered.
     /// </summary>
     public string Resolve(int slot, string? accountEmpireName = null, string? culture = null)
     {
@@ -54,6 +59,44 @@
         return DefaultColorArmies[Mod(slot, DefaultColorArmies.Count)];
     }
 
+    /// <summary>
+    /// Names all empires of one game, in the order given. Account names are kept as they are, even
+    /// when two accounts chose the same one; a generated name already in use gets a number
+    /// ("Army Grey", then "Army Grey 2").
+    /// </summary>
+    public IReadOnlyList<string> ResolveAll(IReadOnlyList<NameRequest> empires)
+    {
+        // Account names are claimed first, so a generated name also yields to one later in the list.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var empire in empires)
+        {
+            if (!string.IsNullOrWhiteSpace(empire.AccountEmpireName))
+            {
+                taken.Add(empire.AccountEmpireName.Trim());
+            }
+        }
+
+        var names = new List<string>(empires.Count);
+        foreach (var empire in empires)
+        {
+            var name = Resolve(empire.Slot, empire.AccountEmpireName, empire.Culture);
+            names.Add(string.IsNullOrWhiteSpace(empire.AccountEmpireName) ? ClaimFree(name, taken) : name);
+        }
+
+        return names;
+    }
+
+    private static string ClaimFree(string name, HashSet<string> taken)
+    {
+        var candidate = name;
+        for (var number = 2; !taken.Add(candidate); number++)
+        {
+            candidate = $"{name} {number}";
+        }
+
+        return candidate;
+    }
+
     private static int Mod(int value, int count)
     {
         // C# % keeps the dividend's sign: -1 % 10 is -1, so adding count gives 9 and the index
